The bar effect misbehaves across repeated changes. The pending total is never cleared, so after a +10 change a later −4 animates as +6 in green instead of −4 in red. Calling Play while a run is still going starts a second schedule on top of the first, so ticks double up on shared counters. The float time counter can also end a run a tick early, leaving the bar short of its target. Each Play should animate only what is new plus whatever the unfinished run had not yet shown. Runs must not stack, must land exactly on the total, and forcing the normal state should stop a run.

Today Play copies effectPointer into targetValue, picks the increased or decreased state from its sign, and calls Repeat. Repeat works out a per-tick step as targetValue / time * interval and calls InvokeRepeating for Delay with no delay and a period of interval. Delay adds interval to the float t. While t is at most time it adds increase to currentValue and refreshes the slider and the bar text's LabelHelper. Otherwise it cancels the repeat and switches to normal, which paints both labels white and zeroes t and currentValue.

The first weakness is that SetPointer only ever adds to effectPointer and nothing clears it. GameController calls SetPointer(netValue) followed by Play on each bar, so every Play animates the whole history, not the latest change. Take SetPointer(10) and Play, then SetPointer(-4) and Play. The second run gets targetValue 6, turns green and climbs by 0.3 a tick. The change being reported was a loss of 4, so the bar should turn red and fall by 0.2 a tick. The header comment describes this accumulation as if it were intended. The colours and the direction of the animation show it is not, so Play has to take the pending total and clear it.

The second weakness is overlap. Play does not check whether Delay is already scheduled, and Repeat calls InvokeRepeating unconditionally. A second Play mid-run leaves two schedules. Both add interval to the same t and both add the new increase to the same currentValue. The run ends in about half the time, and whichever schedule sees t past time first cancels both by name. The value that was still in flight from the first run is simply lost.

The third weakness is the clock. t is a float that gains 0.1f per tick, and 0.1f is not exactly one tenth. Whether the twentieth sum still compares at most 2.0f depends on rounding. So a run may stop after 19 ticks, showing 9.5 of 10. Even with 20 ticks, a step like 7 / 2 * 0.1 is not exactly representable, so the sum probably does not land exactly on 7.

I want integer ticks. Repeat computes steps as Mathf.RoundToInt(time / interval), clamped to at least 1 so a tiny time cannot divide by zero. With the defaults, 2.0f / 0.1f comes out as exactly 20 in float arithmetic and rounds to 20. The step becomes targetValue / steps, which for targetValue 10 is 0.5, the same as today's 10 / 2 * 0.1. Delay increments tick. While tick is at most steps it refreshes the bar. On the tick equal to steps it assigns targetValue to currentValue outright rather than adding once more, so the last refresh always sees the exact total. The tick after that switches to normal. This keeps today's rhythm of one extra interval of colour after the last value tick. The float t goes away, since only Delay and UpdateStates use it and it is private.

For overlapping Play calls I could refuse a second Play while running, or queue it for later. Refusing drops a real change. Queuing makes the bar lag behind the game. Folding fits better. A private playing flag records that a run is live. When Play finds it set, it takes remaining as targetValue - currentValue, the part of the running change not yet shown. The new target becomes remaining plus the pending effectPointer, and effectPointer goes back to 0. The state then follows the sign of that combined total.

Here is an example. Play with 10 runs 8 ticks, so currentValue is 4.0. Then SetPointer(3) and Play. Remaining is 6 and the new target is 9. The run restarts from zero with increase 0.45 and lands on 9 at tick 20. If the run had already reached its final tick and was only waiting for the cancelling tick, remaining is 0, so nothing is counted twice.

Repeat cancels any existing Delay schedule before calling InvokeRepeating, and it resets tick and currentValue there rather than in Play. Repeat is public, so a direct call also starts cleanly without stacking on an existing schedule.

The normal case in UpdateStates now calls CancelInvoke("Delay") as well as resetting the counters and clearing playing. Today a caller who forces normal mid-run gets white labels, but Delay keeps firing against zeroed counters. Since normal now cancels, Delay's final branch only needs SetStates(States.normal), and the separate CancelInvoke there goes. The increased and decreased cases still force the sign of targetValue. That stays consistent because Play now picks the state from the sign of the combined total, not of effectPointer alone. A zero total still counts as an increase and turns the labels green, and its comment stays true.

Several comments become false and need rewriting: the header, the UpdateStates summary, the Repeat summary and both comments in Delay. The header should now say the pending total is consumed by Play, that a running remainder is carried forward, and that the run length is a whole number of ticks ending on the target. The Repeat summary should give steps 20 and increase 10 / 20 = 0.5 over exactly 20 ticks.

I also expose a read-only IsPlaying so a caller can tell whether a run is live. It adds nothing to existing calls. The lines in GameController and the scene setup keep compiling. Field names they assign, such as slider, barText and LabelText, and the public methods SetPointer, Play, Repeat and SetStates keep their signatures. Callers will notice two things. Each Play animates only the change since the last Play, plus any unfinished remainder. Setting the normal state now halts a run in progress.

A test should pin down several things. Two consecutive Play calls with +10 and then −4 produce a red run toward −4. After any run, currentValue equals targetValue exactly on the tick equal to steps, including awkward totals like 7. A Play during a run leaves a single schedule and a target of remaining plus the new pointer. SetStates(States.normal) mid-run stops further Delay ticks. It is also worth checking that effectPointer is 0 right after Play, so a Play with no new SetPointer and no run in progress animates a zero total in green and changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Animates a signed change on a bar. SetPointer adds to a running total, and Play copies that
- * total into targetValue, colours both labels green for zero or more and red below zero, then
- * calls Repeat. Repeat schedules Delay every interval seconds. Each tick adds increase to
- * currentValue and refreshes the slider and the bar text's LabelHelper until t passes time. Then
- * the repeat cancels itself and the normal state sets white. effectPointer only ever grows by
- * SetPointer, so later Play calls reuse the accumulated total.
+ * Animates a signed change on a bar. SetPointer adds to a pending total, and Play takes that
+ * total, plus whatever part of a run still in progress has not been shown yet, into targetValue
+ * and clears the pending total, so the next Play animates only the changes made after it. Play
+ * colours both labels green for zero or more and red below zero, then calls Repeat. Repeat
+ * replaces any schedule already running and calls Delay every interval seconds. Each tick adds
+ * increase to currentValue and refreshes the slider and the bar text's LabelHelper. Ticks are
+ * counted as whole numbers, so a run always lasts time / interval ticks and its last tick lands
+ * exactly on targetValue. The tick after that switches to normal, which cancels the repeat and
+ * sets white.
  */
 using UnityEngine;
 using WorkingHero.Helper;
@@ -26,8 +29,18 @@
 	private double currentValue;
 	private int effectPointer;
 	private double increase;
-	private float t;
+	private int tick;
+	private int steps;
+	private bool playing;
 	public SliderHelper slider;
+
+	public bool IsPlaying
+	{
+		get
+		{
+			return playing;
+		}
+	}
 
 	private States state_;
 	public States state
@@ -50,8 +63,8 @@
 
 	/// <summary>
 	/// Setting the state runs this. Increased and decreased force the sign of targetValue so the
-	/// per-tick step moves the bar up or down, and normal also rewinds the counters for the next
-	/// run.
+	/// per-tick step moves the bar up or down, and normal also stops any scheduled tick and
+	/// rewinds the counters for the next run.
 	/// </summary>
 	void UpdateStates(States s)
 	{
@@ -67,10 +80,12 @@
 			LabelText.color = new Color (1, 0, 0);
 			break;
 		case States.normal:
+			CancelInvoke ("Delay");
 			barText.color = new Color (1, 1, 1);
 			LabelText.color = new Color (1, 1, 1);
-			t = 0;
+			tick = 0;
 			currentValue = 0;
+			playing = false;
 			break;
 		}
 
@@ -83,11 +98,17 @@
 
 	public void Play()
 	{
-		targetValue = effectPointer;
+		double remaining = 0;
+		if (playing) {
+			// Carry the part of the running change that has not been shown yet into the new run.
+			remaining = ((double)targetValue) - currentValue;
+		}
+		targetValue = (float)(remaining + effectPointer);
+		effectPointer = 0;
 		// Zero counts as an increase, so a zero total still turns the labels green before the run.
-		if (effectPointer >= 0) {
+		if (targetValue >= 0) {
 			SetStates (States.increased);
-		} else if (effectPointer < 0) {
+		} else {
 			SetStates (States.decreased);
 		}
 		Repeat ();
@@ -95,27 +116,36 @@
 
 	/// <summary>
 	/// Spreads targetValue over time in steps of interval. With targetValue 10, time 2 and interval
-	/// 0.1, increase is 10 / 2 * 0.1 = 0.5, added on roughly 20 ticks starting at once.
+	/// 0.1, steps is 20 and increase is 10 / 20 = 0.5, added on exactly 20 ticks starting at once.
+	/// Any schedule already running is replaced, so runs never stack.
 	/// </summary>
 	public void Repeat()
 	{ 
 		// flatten the interval
-		increase = ((double)targetValue) / ((double)time) * ((double)interval);
+		steps = Mathf.Max (1, Mathf.RoundToInt (time / interval));
+		increase = ((double)targetValue) / ((double)steps);
+		tick = 0;
+		currentValue = 0;
+		playing = true;
+		CancelInvoke ("Delay");
 		InvokeRepeating ("Delay", 0, interval);
 	}
 	void Delay()
 	{
-		// The normal state sets t and currentValue back to zero, so the next Play starts counting
-		// from zero.
-		t += interval;
-		// Ticks continue while t is at most time, and the first tick past it cancels the repeat
-		// and switches to normal.
-		if (t <= time) {
-			currentValue += increase;
+		// The normal state cancels the repeat and sets tick and currentValue back to zero, so the
+		// next Play starts counting from zero.
+		tick++;
+		// Ticks continue while tick is at most steps. The last one lands exactly on targetValue,
+		// and the tick after it switches to normal, which cancels the repeat.
+		if (tick <= steps) {
+			if (tick == steps) {
+				currentValue = targetValue;
+			} else {
+				currentValue += increase;
+			}
 			slider.Refresh ();
 			barText.GetComponent<WorkingHero.Helper.LabelHelper> ().Refresh ();
 		} else {
-			CancelInvoke ("Delay");
 			SetStates (States.normal);
 		}
 	}
